Reading or updating a unit's parallel attribute state looks the same key up twice, and the elapsed-time read reuses one variable for both the stored entry and the returned copy, then patches it. Make both paths simpler to follow, with identical results for callers.

Both methods ask dicLanParalleState whether it contains lansResId and then index it again for the same key. GetParallelStateData has a second awkwardness: tpasd first refers to the stored entry, is then reassigned to a fresh copy, and that copy may have its passedTime overwritten with 0. The clamp is safe only because the reassignment comes first. Anyone moving those lines could easily write the clamped value into the stored trigger time, which is exactly what the copy is there to prevent.

I use TryGetValue in both places, so one call answers whether the entry exists and fetches it. In the read path I handle the unknown id first and return early, which leaves the elapsed-time calculation unnested. The stored entry gets its own name, storedState, and is only read; the clamp moves into the constructor argument through Mathf.Max, so the copy is built with its final value. I considered a shared lookup helper for the two methods, but they do different things on a miss, and TryGetValue already covers the common part.

With a trigger at 5000 and Time.time at 8.0, the present lines build a copy holding 3000 and return it; the new lines pass 3000 straight to the constructor. With a trigger at 9000 at the same moment, the present lines build a copy holding -1000 and then set it to 0, while the new lines compute 0 before construction. This relies on the ParallelAttrStateData constructor simply storing its arguments, which it probably does but which is worth checking.

An unknown id is still registered with time 0 and inactive, and that call still returns null. A key mapped to null also behaves as before: TryGetValue reports it as present, so the update path reaches its existing null check and the read path still fails on the member access. A test should pin down the 3000 and clamped 0 cases, the null on a first read, and that two reads in a row leave the stored trigger time alone.

@@ -50,9 +50,8 @@
             return;
         }
         ParallelAttrStateData newParallelAttrStateData;
-        if (dicLanParalleState.ContainsKey(lansResId))
+        if (dicLanParalleState.TryGetValue(lansResId, out newParallelAttrStateData))
         {
-            newParallelAttrStateData = dicLanParalleState[lansResId];
             // A key mapped to null stays null, so nothing is stored for it.
             if (newParallelAttrStateData != null)
             {
@@ -70,25 +69,20 @@
 
     public override ParallelAttrStateData GetParallelStateData(int lansResId)
     {
-        if (dicLanParalleState.ContainsKey(lansResId))
-        {
-            ParallelAttrStateData tpasd = dicLanParalleState[lansResId];
-            // A copy carries the elapsed time, so the stored trigger time is kept: a trigger at
-            // 5000 ms read at Time.time 8.0 gives 3000.
-            tpasd = new ParallelAttrStateData(tpasd.gid, (int)(UnityEngine.Time.time * 1000f) - tpasd.passedTime, tpasd.isActive);
-            // A trigger time later than the current clock would give a negative value, which is
-            // clamped to 0.
-            if (tpasd.passedTime < 0)
-                tpasd.passedTime = 0;
-            return tpasd;
-        }
-        else
+        ParallelAttrStateData storedState;
+        if (!dicLanParalleState.TryGetValue(lansResId, out storedState))
         {
             // An unknown id is registered with trigger time 0 and inactive, and this call returns
             // null; a later read at Time.time 4.0 then returns 4000 ms elapsed.
             UpdateLanParallelAttrStateInfo(lansResId, 0, false);
             return null;
         }
+
+        // A copy carries the elapsed time, so the stored trigger time is kept: a trigger at
+        // 5000 ms read at Time.time 8.0 gives 3000. A trigger time later than the current clock
+        // would give a negative value, which is clamped to 0.
+        return new ParallelAttrStateData(storedState.gid,
+            Mathf.Max(0, (int)(UnityEngine.Time.time * 1000f) - storedState.passedTime), storedState.isActive);
     }
 
 	public override void OnDied(FPawn victim, FPawn killer)
